When two matches on the board share a block, such as the two lines of an L or T shape, the clear treats them as two separate matches. The shared block is destroyed twice, its limb goes into two combos, a power-up on it fires twice, and the refill is told about one more block than actually left the board. A block that power-ups add more than once is also cleared and counted again. Crossing matches should clear as one combo, and every block should be cleared, counted and triggered exactly once, so that damage, statistics and the refill stay correct.

Today ClearMatch takes CheckBoardMatchEvent.clearMatchList as it is. It runs a CheckForPowerupEvent for every block of every match. It then walks the matches one by one, raising numMatchesClearing and GamePlayScript.numTotalMatches for each, adding match.Count to blocksCleared, and handing the match to AttackWith. AttackWith adds each block's limb to battleController.lastCombo, starts the block's RunDestroyRoutine and effect, and lets battleController.OnMatch turn the limbs into damage and a combo name. At the end, blocksCleared goes to spawnBlockAbstract.AddToMatchCount, which the header comment describes as the count that feeds the refill.

Nothing in this path asks whether two matches hold the same block. A match checker that reports horizontal and vertical runs separately will report the corner or centre block of an L or T in both lists. Take a T with A, B and C across one row and B, D and E running down from B. The present lines count two matches and six cleared blocks, although only five leave the board. B's limb is added to both combos. RunDestroyRoutine and the clear effect start twice on B. CheckForPowerupEvent runs twice for B, so a power-up sitting there would do its effect twice. AddToMatchCount receives 6, so the refill probably spawns one block more than the board has room for.

The blocks that power-ups add have a similar gap. The filter on addToClearMatchList drops null blocks and blocks whose isBeingCleared is set. RunDestroyRoutine probably sets that flag when it starts, so blocks already cleared by a match are probably excluded. The filter does nothing about the same block being in the list twice, which happens when two power-ups hit one block. If the list holds F twice, F is attacked twice and counted twice.

What I want is that matches sharing a block join into one group, each group is one combo, and each block appears exactly once across the groups and the added list. A merged group also suits the game better. An L or T is one shape the player made, and one bigger combo with all its limbs is probably what battleController.OnMatch should see, rather than two combos that both contain the same limb.

I considered keeping the matches separate and only removing a shared block from every match after the first one it appears in. That stops the double destroy and the double count. It still leaves the T as two combos, though, and the second one would be missing the block that joins the shape. It could even shrink a three-block line into a two-block combo, which the combo logic probably does not expect. Merging avoids both of these results and needs no special case for which line comes first.

The merging goes into its own method, MergeOverlappingMatches. It keeps a dictionary from each block to the group that holds it. For each match, it looks at the groups the match's blocks already belong to. The first group it finds becomes the target. Any further group the match touches is poured into the target, its blocks are pointed at the target, and that group is removed from the list of groups. If the match touches no group, it starts a new one. Then every block of the match that has no group yet is added to the target.

This handles chains as well, where a third match bridges two earlier groups that do not touch each other, because the bridging match pulls both into one. It also handles a block that appears twice within one match, since a block is only added when the dictionary does not know it yet. The dictionary and the group removal rely on reference equality. TopLevelBlock is a component and List does not override Equals, so both behave as identity here. I put no null check on the blocks. A null entry already fails today when AttackWith calls GetComponent on it, and hiding it is not what this change is for.

The method returns new lists and never writes to clearMatchList. This also helps with the comment at the top of ClearMatch, which says a newer match check empties that list when it is queued. The present main loop iterates the shared list across yield return StartCoroutine(AttackWith(match)). If such a check cleared that same list instance during a yield, the foreach would probably throw. Walking a private copy removes that risk, and the early exit still reads the shared list exactly as before.

In ClearMatch, the groups are built right before the power-up loop, and both the power-up loop and the main loop walk the groups instead of the raw matches. A HashSet named cleared is filled from the groups. The added list is then built by a plain loop. The loop keeps a block only if it is not null, not isBeingCleared, and cleared.Add returns true. That one check drops duplicates inside addToClearMatchList and also drops any block a group already holds. So the exclusion no longer depends only on when RunDestroyRoutine sets its flag. addToClearMatchList is still cleared afterwards, as before.

Under the new lines, the T example gives one group of A, B, C, D and E. numMatchesClearing and numTotalMatches each rise by one, AttackWith runs once with five limbs in the combo, each block's destroy routine and effect start once, the power-up check runs once per block, and AddToMatchCount receives 5. For power-ups that add F, F and C, where C belongs to a group, the added list is just F, and blocksCleared rises by one rather than by two or three.

Callers notice a few things. numTotalMatches and numMatchesClearing now count a crossing shape as one match, which is the intended difference and belongs in the task. The combo for such a shape gets all its limbs at once, and the damage and combo name follow from that through OnMatch, which is unchanged. Matches that share no block give one group each, in the same order and with the same blocks, so ordinary straight lines behave exactly as today. AttackWith, the wait of 1.1 seconds, the isClearingMatches flag and the gravity events stay as they are. TutBoardBehavior still overrides ClearMatch and starts base.ClearMatch, and EnemyBehavior still waits on isThrowingLimbs, so neither is affected.

The header comment and the doc comment of ClearMatch both describe matches as the unit of a combo. I am updating them to say that matches sharing a block clear together as one, and that every block is cleared, counted and triggered once. The comment over the power-up loop also gets a note that a crossing does not fire a power-up twice.

A test should build an L and a T from two overlapping lists and check that one group comes back with each block once. It should build three matches where the third bridges the first two and check that all three end up in one group. Two disjoint lines should give two groups, unchanged and in order. On the clearing side, a test should check that AddToMatchCount receives the number of distinct blocks. It should also check that a block listed twice in addToClearMatchList, or already in a group, is attacked only once.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using static StaticVariables;
 
-// The clearing half of the board: matched blocks are cleared, their limbs thrown at the enemy as damage and
-// combos, power-ups in a match do their effect, and the cleared count feeds the refill.
+// The clearing half of the board: matched blocks are cleared, matches that share a block as one combo, their
+// limbs thrown at the enemy as damage and combos, power-ups in a match do their effect once, and the count of
+// distinct cleared blocks feeds the refill.
 public partial class BoardBehavior
 {
     protected virtual void Update()
@@ -23,8 +24,10 @@
     }
 
     /// <summary>
-    /// Clears every match in CheckBoardMatchEvent.clearMatchList: each match is one combo, its blocks' limbs
-    /// hit the enemy; then the blocks that power-ups added attack too, and gravity brings the next check.
+    /// Clears every match in CheckBoardMatchEvent.clearMatchList: matches that share a block, such as the two
+    /// lines of an L or T shape, join into one group; each group is one combo and its blocks' limbs hit the enemy;
+    /// then the blocks that power-ups added attack too, and gravity brings the next check. No block is cleared,
+    /// counted or triggered twice.
     /// </summary>
     protected virtual IEnumerator ClearMatch()
     {
@@ -44,22 +47,36 @@
             ClearMatchLakAnimation();
         }
 
-        // Power-ups in a match do their effect once this game logic step is over.
-        foreach (List<TopLevelBlock> match in matches)
-            foreach (TopLevelBlock block in match)
+        // The groups are a copy, so a newer check emptying clearMatchList cannot disturb the loops below.
+        List<List<TopLevelBlock>> groups = MergeOverlappingMatches(matches);
+        HashSet<TopLevelBlock> cleared = new HashSet<TopLevelBlock>();
+        foreach (List<TopLevelBlock> group in groups)
+            cleared.UnionWith(group);
+
+        // Power-ups in a match do their effect once this game logic step is over, once even where matches cross.
+        foreach (List<TopLevelBlock> group in groups)
+            foreach (TopLevelBlock block in group)
                 new CheckForPowerupEvent(block).Run();
 
         int blocksCleared = 0;
-        foreach (List<TopLevelBlock> match in matches)
+        // Each group counts as one match: an L or T shape is one combo, not two.
+        foreach (List<TopLevelBlock> group in groups)
         {
             numMatchesClearing++;
             GamePlayScript.numTotalMatches++;
-            blocksCleared += match.Count;
-            yield return StartCoroutine(AttackWith(match));
+            blocksCleared += group.Count;
+            yield return StartCoroutine(AttackWith(group));
         }
 
-        // The blocks the power-ups added attack as well.
-        List<TopLevelBlock> added = addToClearMatchList.FindAll(block => block != null && !block.isBeingCleared);
+        // The blocks the power-ups added attack as well, each once, and none that a match already cleared.
+        List<TopLevelBlock> added = new List<TopLevelBlock>();
+        foreach (TopLevelBlock block in addToClearMatchList)
+        {
+            if (block != null && !block.isBeingCleared && cleared.Add(block))
+            {
+                added.Add(block);
+            }
+        }
         addToClearMatchList.Clear();
         if (added.Count > 0)
         {
@@ -109,6 +126,55 @@
     }
 
     /// <summary>
+    /// Joins the matches that share a block into one group and lists every block once, in the order the matches
+    /// give them. A match that touches several groups joins them all into the first one it touches.
+    /// </summary>
+    List<List<TopLevelBlock>> MergeOverlappingMatches(List<List<TopLevelBlock>> matches)
+    {
+        List<List<TopLevelBlock>> groups = new List<List<TopLevelBlock>>();
+        Dictionary<TopLevelBlock, List<TopLevelBlock>> groupOf = new Dictionary<TopLevelBlock, List<TopLevelBlock>>();
+        foreach (List<TopLevelBlock> match in matches)
+        {
+            List<TopLevelBlock> target = null;
+            foreach (TopLevelBlock block in match)
+            {
+                List<TopLevelBlock> other;
+                if (!groupOf.TryGetValue(block, out other) || other == target)
+                {
+                    continue;
+                }
+                if (target == null)
+                {
+                    target = other;
+                    continue;
+                }
+                // This match bridges two groups: the later one moves into the first.
+                foreach (TopLevelBlock moved in other)
+                {
+                    target.Add(moved);
+                    groupOf[moved] = target;
+                }
+                groups.Remove(other);
+            }
+
+            if (target == null)
+            {
+                target = new List<TopLevelBlock>();
+                groups.Add(target);
+            }
+            foreach (TopLevelBlock block in match)
+            {
+                if (!groupOf.ContainsKey(block))
+                {
+                    target.Add(block);
+                    groupOf[block] = target;
+                }
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Runs the tutorial events queued since the last frame; the first swipe of the lesson satisfies step 10.
     /// </summary>
     protected void CheckIfSatisfiedEvent()
